Printed documents come out distorted whenever the page shape differs from the printable area of the paper. A landscape page sent to portrait paper is squeezed across and pulled tall, and Legal pages are flattened on Letter. These printouts go with invoices, so text, signatures and charts need to look right. Each page should keep its proportions, be as large as the printable area allows, and sit centred in it. A page that fits larger when turned a quarter should be printed turned. Page range, printer choice and error handling should stay as they are.

Pd_PrintPage exports the current page as an image at the printer's DpiX and DpiY, switches the graphics to pixel units, takes VisibleClipBounds as b and calls DrawImage(img, b). That overload fills the rectangle it is given, so width and height are scaled independently. The result is right only when the page and the printable area happen to have the same ratio. The summary above the method even says that the image is stretched without keeping its aspect ratio.

Take a printer at 600 dpi in both directions with a printable area of 8 by 10.5 inches, which is 4800 by 6300 pixels. A landscape Letter page exports at about 6600 by 5100 pixels and is drawn at 4800 by 6300. Its width shrinks to about 0.73 while its height grows to about 1.24, so letters come out tall and narrow. An upright Letter page gets about 0.94 across and 0.95 down, which is why the fault is easy to miss on ordinary documents.

The cure is one scale for both directions: the smaller of area width over page width and area height over page height. The landscape page on its own would then be undistorted but only about 0.73 of its size, leaving much of the sheet empty. So I also work out the scale the page would get if turned a quarter, and turn the image when that scale is strictly larger. The same landscape page then becomes 8.5 by 11 inches and is drawn at about 0.94, or 8 by 10.35 inches, with roughly 0.07 inches spare above and below. A Legal page of 8.5 by 14 inches stays upright, gets a scale of 0.75 and prints at 6.375 by 10.5 inches, with about 0.81 inches free on each side.

I considered switching the paper orientation per page through the print document's page settings instead. That would need the page's size before the page starts, and it would override whatever orientation the chosen printer settings carry. Turning the image that has already been rendered avoids both, and it works from the very picture that gets drawn, so any rotation the PDF library applies during export is already taken into account. RotateFlip is an ordinary method on Image, so no new import is needed.

Units deserve care. Some printers have different horizontal and vertical resolutions, and there a pixel is not square. Comparing pixel counts could misjudge whether a page is wide, and turning an image would swap the two resolutions. I therefore set the page unit to inches, so VisibleClipBounds comes back in inches, and derive the page size by dividing the image's width by DpiX and its height by DpiY. After a turn I swap the two inch values rather than measuring the image again. The export still happens at device resolution, so the detail in the image does not change.

The strict comparison settles the edge cases. A square page scores the same both ways and is left alone, and a page already oriented like the paper never gains from turning. Small pages are still enlarged to fill the area, as they are today, only evenly. The offset includes the area's own X and Y, so nothing depends on the clip bounds starting at zero. The picture is still disposed after drawing, HasMorePages still advances mPrint_CurPage in the same way, and an exception is still logged and ends the job.

A user will notice two things: narrow blank bands where a page used to be stretched to the edge, and landscape pages lying sideways on portrait paper. Both are intended. The summary on Pd_PrintPage would become false, so it has to describe the new behaviour, and the file's opening comment gets a short mention as well.

A test should pin the geometry with the three pages above on an 8 by 10.5 inch area: upright Letter is not turned, landscape Letter is turned and ends up the same size, and Legal is limited by height. A square page should stay unturned, and a case with DpiX of 600 and DpiY of 1200 should give the same rectangles in inches. A printed landscape sheet is still worth checking by eye, since the driver probably has its own idea of the printable area.

@@ -4,7 +4,8 @@
  * handlers edit charges and payments, email examiners or contacts, open documents, and add checked
  * charges to the current open invoice. PrintDoc turns a PDF, EML or MSG document into a
  * PdfLoadedDocument. Print then renders its pages as images through a PrintDocument, handing the
- * document and page range to Pd_PrintPage through the mPrint_* fields. The toggle buttons filter
+ * document and page range to Pd_PrintPage through the mPrint_* fields. Printed pages keep their
+ * proportions and are turned when that fits the paper better. The toggle buttons filter
  * mCharges into lv_Charges, and toolbar docking positions are saved as local settings.
  */
 using System;
@@ -602,9 +603,10 @@
 		{
 		}
 		/// <summary>
-		/// Renders the current page as an image at the printer's DPI and switches to pixel units,
-		/// so VisibleClipBounds is in device pixels. The image is stretched to that area without
-		/// keeping its aspect ratio. With a range of 0 to 2, pages 0, 1 and 2 print, and the
+		/// Renders the current page as an image at the printer's DPI and switches to inches, so
+		/// VisibleClipBounds is in inches. The image is scaled evenly to fit that area, centred,
+		/// and turned a quarter first when that lets it print larger.
+		/// With a range of 0 to 2, pages 0, 1 and 2 print, and the
 		/// counter reaching 3 ends the job.
 		/// </summary>
 		private void Pd_PrintPage(System.Object sender, PrintPageEventArgs e)
@@ -612,9 +614,17 @@
 			try
 			{
 				Image img = mPrint_PDF.ExportAsImage(mPrint_CurPage, e.Graphics.DpiX, e.Graphics.DpiY);
-				e.Graphics.PageUnit = GraphicsUnit.Pixel;
+				// Inches keep the page's true shape even when DpiX and DpiY differ.
+				e.Graphics.PageUnit = GraphicsUnit.Inch;
 				RectangleF b = e.Graphics.VisibleClipBounds;
-				e.Graphics.DrawImage(img, b);
+				SizeF page = new SizeF(img.Width / e.Graphics.DpiX, img.Height / e.Graphics.DpiY);
+				SizeF turned = new SizeF(page.Height, page.Width);
+				if (GetFitScale(turned, b) > GetFitScale(page, b))
+				{
+					img.RotateFlip(RotateFlipType.Rotate270FlipNone);
+					page = turned;
+				}
+				e.Graphics.DrawImage(img, FitPage(page, b));
 				img.Dispose();
 				e.HasMorePages = ++mPrint_CurPage <= mPrint_LastPage;
 			}
@@ -624,6 +634,26 @@
 				Logger.gLogger.Error(ex, $"Error printing page {mPrint_CurPage}");
 				e.HasMorePages = false;
 			}
+		}
+
+		/// <summary>
+		/// The largest scale at which the whole page still fits inside the area.
+		/// </summary>
+		private static float GetFitScale(SizeF page, RectangleF area)
+		{
+			return Math.Min(area.Width / page.Width, area.Height / page.Height);
+		}
+
+		/// <summary>
+		/// Scales the page evenly to fit the area and centers it there. For example, 8.5 x 14 in an
+		/// area of 8 x 10.5 gives 6.375 x 10.5.
+		/// </summary>
+		private static RectangleF FitPage(SizeF page, RectangleF area)
+		{
+			float scale = GetFitScale(page, area);
+			float width = page.Width * scale;
+			float height = page.Height * scale;
+			return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
